When a forwarded request fails because the serving TAP process is marked as restarting, recovery waits for a newer process with the same name. That wait has no limit. It ends only when a replacement appears or the proxy's lifetime is cancelled. If a restart hangs, or the restarting mark is never cleared, every request that needs recovery shares a wait that never finishes.

Callers should be able to optionally cap how long recovery waits for a replacement. Once the cap passes, the request should fail with a clear message. Leaving the option out must keep today's behaviour.

Today, `FindReplacementAsync` loops over the registry. On each pass it looks for a session with the right name whose pid is new since the last connect. If none exists and `registry.IsRestarting(failed.Pid)` is still true, it waits `ReplacementPollInterval` on `lifetime` and tries again. The comment above that delay says so plainly: only lifetime cancellation ends the wait, and the caller's token only stops the caller from awaiting it. So a restart that never produces a new session keeps the shared recovery task pending for the whole life of the proxy. Any caller whose token never fires, such as a client that does not cancel, waits with it.

The cause is that "restarting" is treated as evidence that a replacement will come, and nothing ever re-checks that belief. I want a limit that belongs to this session object, set by whoever builds it. The usual place for that is the primary constructor, next to `lifetime` and the optional `resources`. I add an optional `TimeSpan? replacementTimeout = null` as the last parameter. Every existing call passes its arguments by position up to `resources` at most, so those calls still compile, and null keeps today's unbounded wait exactly.

I considered putting the limit into the caller's token instead. But recovery is shared between concurrent callers, and the comment says the caller's token only stops that caller from awaiting the task. A per-call token cannot end the shared search, so the bound has to sit inside `FindReplacementAsync`. I also considered falling back to a fresh open once the limit passes. That path already exists for a dead process that was never marked restarting. A process still marked restarting may well be attached to again, though, so failing plainly is more predictable.

To measure the wait, I start a `Stopwatch` just before the loop. `System.Diagnostics` is already imported for `Process`, so nothing new is needed. In the restarting branch, before the delay, I compute the time left. If it is zero or less, I throw a `TimeoutException` whose message names the session and the timeout. Otherwise I shorten the delay to the time left when that is below the poll interval. That way the last check lands close to the deadline instead of overshooting by up to 250 ms. The candidate search still runs at the top of each pass, before the deadline check. So a replacement that shows up in the final interval is still found and connected rather than thrown away.

Here is an example. Take a 1-second timeout where the old pid stays marked restarting and no new session appears. Passes run at roughly 0, 250, 500, 750 and 1000 ms. On the fifth pass the time left is not positive, so recovery throws. Under the present code the same situation polls every 250 ms until shutdown. With a zero or negative timeout, the first pass that finds no candidate throws at once, which gives a "don't wait" mode. With a null timeout the branch is skipped and the delay stays 250 ms, the same as now.

What callers notice is the failure itself. The exception faults the shared recovery task, so every caller waiting on it gets the same error. The tool-call path most likely turns it into an error result, as it does for other recovery failures. Resource reads probably see it as an exception. Later calls then probably go through the existing rule that reopens after a fault only when a launcher exists. Branches where the process is not restarting are untouched: a live process is kept, and a dead one is reopened or reported as ended.

The comments must stay true. The poll comment has to say that the optional timeout also ends the wait. The file header, which describes switching to a newer process, should say that this wait can be bounded. I also document the new parameter, including what null and non-positive values mean.

A test should pin down several cases. Use a registry fake that keeps a pid marked restarting and never lists a new session. A timeout of a few hundred milliseconds should fail the call with the timeout message, not hang. A session that appears before the deadline should still be connected. A null timeout should keep polling until lifetime cancellation. A non-positive timeout should fail on the first empty pass.

@@ -4,6 +4,8 @@
  * in already attached, or opened lazily through the registry, which decides whether to attach to a
  * running session or launch one. When a request fails and the serving process has exited or is
  * marked restarting, the session switches to a newer process with the same name and retries once.
+ * The wait for that newer process can optionally be bounded, so a restart that never completes
+ * fails the request instead of holding it until shutdown.
  * Tool and resource lists are cached so that listing still answers while the target is away, and
  * changes to tool names are flagged for the caller to collect.
  */
@@ -21,6 +23,11 @@
 namespace OpenTap.Ai.Mcp;
 
 /// <summary>Opens, caches and recovers a forwarding proxy's client to a named TAP session.</summary>
+/// <param name="replacementTimeout">
+/// How long recovery waits for a restarting process to be replaced before failing the request.
+/// Null, the default, waits until <paramref name="lifetime"/> is canceled; zero or less fails at
+/// the first check that finds no replacement.
+/// </param>
 internal sealed class ForwardedMcpSession(
     McpSessionRegistry registry,
     string name,
@@ -29,7 +36,8 @@
     ForwardedMcpSession.Connection? attached,
     Func<int, Session, CancellationToken, Task<ForwardedMcpSession.Connection>> connect,
     CancellationToken lifetime,
-    IList<McpResource>? resources = null) : IAsyncDisposable
+    IList<McpResource>? resources = null,
+    TimeSpan? replacementTimeout = null) : IAsyncDisposable
 {
     private readonly Lock lockObj = new();
     private IReadOnlyList<Tool>? tools = tools;
@@ -269,6 +277,8 @@
 
     private async Task<Connection> FindReplacementAsync(Connection failed)
     {
+        // Measures the time spent waiting on a restarting process, for the optional bound.
+        var waiting = Stopwatch.StartNew();
         while (true)
         {
             // Picks a session with the same name, compared case-insensitively, whose pid is
@@ -301,9 +311,21 @@
             }
 
             // While the registry reports the old pid as restarting, this polls every 250 ms until
-            // a new session appears. Only lifetime cancellation ends the wait; the caller's token
-            // only stops the caller from awaiting it.
-            await Task.Delay(ReplacementPollInterval, lifetime);
+            // a new session appears. Lifetime cancellation ends the wait, and so does the optional
+            // replacementTimeout: once it has elapsed the recovery fails instead of polling on.
+            // Example: with a timeout of 1 s, the pass at about 1 s still finds no new session
+            // and throws. The caller's token only stops the caller from awaiting it.
+            var delay = ReplacementPollInterval;
+            if (replacementTimeout is { } timeout)
+            {
+                var remaining = timeout - waiting.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException(
+                        $"The '{name}' session did not come back from its restart within {timeout}.");
+                // The last wait is shortened so the final check lands at the deadline.
+                if (remaining < delay) delay = remaining;
+            }
+            await Task.Delay(delay, lifetime);
         }
     }
 
